The cart's obstacle checks treat every plain grabbable object as something it can shove aside, whatever it weighs. A light box and a massive crate both get ignored by the forward probe and the footprint check, so the pilot happily drives into heavy clutter it cannot move and then wedges. Only objects the cart can realistically push should be ignored. Heavier ones should block like any other obstacle, with an adjustable limit that can also be switched off. When tuning that limit, the log descriptions of grab objects should include their mass.

Today `IgnoreCollider` has a special case for loose items. If `IsPushableItem` says yes, the collider is ignored. Both `Probe` and `Occupied` go through `IgnoreCollider`, so such an item never reads as a blocker ahead or as something sitting in the footprint. `IsPushableItem` is purely a type test. The collider must belong to a `PhysGrabObject` that is not a valuable, a player, another cart or an enemy. Nothing about how hard the object is to move enters into it. The comment above the check says "Loose items the cart can simply shove aside", and that is not true for a heavy object.

The cause is that "grabbable" is being used as a proxy for "pushable". For light clutter that works. For anything heavy relative to the cart, the pilot keeps planning straight through it, hits it, and is left to its reverse-and-retry logic. The fix belongs exactly where the proxy lives: `IsPushableItem` should also ask whether the object is light enough for this cart.

I compare masses rather than using an absolute weight. The cart's own body is already at hand as `rb`, which `IgnoreCollider` uses to recognise the cart's colliders. A ratio against `rb.mass` keeps working if the cart prefab's mass changes, and a single absolute figure would not. The option is an instance field, `PushMassRatio`, so tests or the mod can adjust it per pilot. A value of zero or less switches the limit off and restores today's behaviour: every plain grab object is pushable. I default it to 0.75, so an item must weigh at most three quarters of the cart.

To get the object's body I use `c.attachedRigidbody`, and I fall back to a `Rigidbody` on the `PhysGrabObject` itself if the collider reports none. If neither exists there is nothing to weigh, and I keep the old answer (pushable) so the new check cannot turn previously ignored clutter into phantom blockers. Likewise, if `rb` is null there is no reference mass, and mass is not considered. I thought about also refusing kinematic bodies. In a networked game, though, physics objects are probably kinematic on non-owning clients, so that test could flip behaviour depending on who runs the pilot. I leave it out.

For example, say the cart's body has a mass of 4 and the ratio is 0.75, so the limit is 3. A loose item of mass 2 satisfies 2 <= 3 and stays pushable, exactly as now. An item of mass 5 fails 5 <= 3. Today both are ignored. With the change, the mass-5 item is no longer ignored. `Probe` then reports it as a hit if it lies ahead outside the footprint, and `Occupied` returns true with its description when it sits in the target footprint. With the ratio set to 0, both are ignored again, as before.

`IsPushableItem` has to stop being static because it now reads `rb` and `PushMassRatio`. Its callers all call it bare. The diagnostic line in the obstacle-state code calls `IsPushableItem(c)` next to `IgnoreCollider(c)`, which is already an instance method, so that context is an instance one and the call still compiles. That diagnostic's "(push)" tag will now also reflect the mass limit, which is what it should show. The signature otherwise stays the same: one `Collider` in, `bool` out.

I restructure the boolean chain in `IsPushableItem` into early returns for the type exclusions, followed by the mass check in a small helper. The exclusions themselves are unchanged: valuables, `PlayerTumble`, `PhysGrabCart` and `EnemyRigidbody` still make the object a blocker before any weighing happens. The comment above the method and the one in `IgnoreCollider` get updated, since both would otherwise still claim every grab object is shoved.

The limit is only useful if it can be tuned, and the log is where blockers show up. So `Describe` will append the body's mass, e.g. "object 'Crate' 5kg[...]", for grab objects. It stays static and reads only `c.attachedRigidbody`. Colliders without a body get no mass suffix. The other branches (enemy, player, cart, bare collider) keep their text exactly. This is a visible change to log strings for plain objects and nothing else.

One edge case is a compound object whose collider reports the object's own rigidbody. The mass compared is then the whole object's, which is the right quantity. Another is an enemy-held or player-held item: enemies are already excluded by the `EnemyRigidbody` test, and a held item is weighed like any other. Since `Occupied` is a snapshot, a heavy item that gets carried off before arrival behaves as before: the plan may be pessimistic, not wrong.

A test should pin down that, with the default ratio, a grab object heavier than three quarters of the cart blocks `Probe` and makes `Occupied` return true, while a light one is still ignored. Setting `PushMassRatio` to zero on the pilot from the fixture should make the heavy object ignored again. Valuables of any mass should remain blockers regardless of the ratio.

@@ -5,6 +5,11 @@
 {
     internal partial class CartPilotController : MonoBehaviourPun
     {
+        // Loose items count as pushable only while their mass is at most this fraction of the
+        // cart's own; anything heavier is treated as a blocker. Zero or less turns the limit off
+        // and every plain grab object is shoved aside regardless of weight.
+        internal float PushMassRatio = 0.75f;
+
         // The cart's body as a box for probing, lifted off the floor by ProbeLift.
         private Vector3 ProbeHalfExtents(float halfZ) =>
             new Vector3(Shape.HalfWidth + 0.05f, Mathf.Max(0.1f, (Shape.Height - ProbeLift) * 0.5f), halfZ);
@@ -63,7 +68,7 @@
             // The cart's own colliders.
             if (c.attachedRigidbody == rb || c.transform.IsChildOf(transform))
                 return true;
-            // Loose items the cart can simply shove aside.
+            // Loose items light enough for the cart to simply shove aside.
             if (IsPushableItem(c)) return true;
             // The extraction point is where we're often going; it mustn't block its own approach.
             if (c.GetComponentInParent<ExtractionPoint>() != null) return true;
@@ -74,18 +79,31 @@
             return false;
         }
 
-        // Grabbable objects that aren't valuables, players, carts or enemies are just things
-        // to push, not blockers.
-        private static bool IsPushableItem(Collider c)
+        // Grabbable objects that aren't valuables, players, carts or enemies, and are light enough
+        // for the cart to move, are just things to push, not blockers.
+        private bool IsPushableItem(Collider c)
         {
             var obj = c.GetComponentInParent<PhysGrabObject>();
             // Valuables, players, other carts and enemies stay blockers even though they are grab
             // objects.
-            return obj != null
-                && obj.GetComponent<ValuableObject>() == null
-                && obj.GetComponent<PlayerTumble>() == null
-                && obj.GetComponent<PhysGrabCart>() == null
-                && c.GetComponentInParent<EnemyRigidbody>() == null;
+            if (obj == null
+                || obj.GetComponent<ValuableObject>() != null
+                || obj.GetComponent<PlayerTumble>() != null
+                || obj.GetComponent<PhysGrabCart>() != null
+                || c.GetComponentInParent<EnemyRigidbody>() != null)
+                return false;
+            var body = c.attachedRigidbody != null ? c.attachedRigidbody : obj.GetComponent<Rigidbody>();
+            return LightEnoughToShove(body);
+        }
+
+        // Whether a loose item's body is light enough, relative to the cart, to be pushed aside.
+        private bool LightEnoughToShove(Rigidbody body)
+        {
+            // Nothing to weigh: keep treating it as loose clutter.
+            if (body == null) return true;
+            // Without a limit, or without our own body to compare against, mass doesn't matter.
+            if (PushMassRatio <= 0f || rb == null) return true;
+            return body.mass <= rb.mass * PushMassRatio;
         }
 
         // Readable human-ish name for whatever the probe hit, for the log.
@@ -104,8 +122,12 @@
             if (c.GetComponentInParent<PhysGrabCart>() != null)
                 return "cart" + layer;
             var obj = c.GetComponentInParent<PhysGrabObject>();
-            return obj != null ? "object '" + obj.name.Replace("(Clone)", "") + "'" + layer
-                : "'" + c.name + "'" + layer;
+            if (obj == null)
+                return "'" + c.name + "'" + layer;
+            // The mass helps when tuning PushMassRatio against what actually blocks the cart.
+            var body = c.attachedRigidbody;
+            string mass = body != null ? " " + body.mass.ToString("0.#") + "kg" : "";
+            return "object '" + obj.name.Replace("(Clone)", "") + "'" + mass + layer;
         }
     }
 }
